The template lookups trust their inputs too much. A template whose MaxLevel is zero makes every level lookup fail on a division by zero. A negative level does not return null as level 0 does; it extrapolates stats below the start values. The monster lookups refuse any id above the number of templates, even when that id exists. They also pass negative HP or attack straight onto the card. The damaged-card overload also accepts a current HP above full HP, or a missing full HP. Every lookup should give a sane card or null for such input.

Of the three lookups, `GetCharacter` is used most. The guild, task, time-card and tutorial screens call it with level 1. The evolution menu passes a card's stored level. It rejects only `0 == level` and then interpolates HP and attack as `p.StartHP + (p.MaxHP - p.StartHP) / p.MaxLevel * (level - 1)`, with the same shape for attack. Two inputs break this. The first is a template with a `MaxLevel` of zero, which is easy to leave in a hand-edited table. The division then throws a divide-by-zero exception, and it throws even for level 1, where `(level - 1)` is zero and the growth term should not matter. The second is a negative level, which slips past the equality check and extrapolates backwards.

Take a template with StartHP 100, MaxHP 1100 and MaxLevel 50. Level -1 gives 100 + 1000 / 50 * (-2) = 100 + 20 * (-2) = 60, a card weaker than its own level 1 and stored with `Level` -1. A large enough negative level gives negative HP. Level 0 is already treated as "no card" and returns null. The natural reading is that any level at or below zero means the same, so I widen the check to `level <= 0` and reword the comment above it.

For `MaxLevel <= 0` I keep the existing formula untouched when `MaxLevel` is positive. Otherwise I fall back to the start values. A template with no level range has no growth to interpolate, so `StartHP` and `StartAttack` are the only values the template can honestly give. I could clamp `MaxLevel` to 1 instead. That would silently make `MaxHP` reachable at level 2 and invent growth the data never described. Returning null would make a single bad row hide the card everywhere, including on the level-1 screens. With a positive `MaxLevel` nothing changes: level 1 still gives the start values, because the growth term is multiplied by zero. `ret.HP` is still copied from `ret.CurrentHP`, now once after either branch, so both branches set it the same way.

I deliberately leave levels above `MaxLevel` alone. The `(level - 1)` factor means that level `MaxLevel` does not quite reach `MaxHP`. Whether the game ever stores a level past the cap is something I would still have to check. Clamping there would change values that saved cards may already show.

The two `GetMonsterCharacter` overloads open with `if (characterId > characters.Count) return null;`. That guard treats the template count as an upper bound on ids, which only holds if ids run densely from 1 to the count. Nothing in the lookup itself assumes that. The search is `characters.Find(c => c.CharacterId == characterId)` and matches on the id field, not on position. The tutorial asks `GetCharacter` for id 216, which suggests ids may be chosen freely. With ten templates and one of them carrying id 216, `GetCharacter(216, 1)` finds it, but `GetMonsterCharacter(216, ...)` returns null without searching. The guard adds nothing for unknown ids either, because `Find` already returns null for them, and the code then returns the null `ret`. So I drop the guard from both overloads and let the search decide. Ids that exist become reachable from the monster path, and ids that do not exist still give null.

Next are the stats passed in. The three-argument overload, which the main menu uses, copies `hp` into both `CurrentHP` and `HP` and copies `attack` as is. A negative value lands on the card unchanged. A monster with -5 HP or -3 attack gains nothing from carrying those values. In a damage calculation, negative attack would probably heal its target. I clamp both to zero with `Math.Max`. `System` is already imported, so no new using is needed. A zero-HP monster is still odd, but zero is at least a value the battle code can treat as dead, and a monster's attack of zero means no damage.

The four-argument overload is the one `GameManager` calls with `monsterhp` and `monstermp`. It sets `CurrentHP = hp` and `HP = maxhp` separately so a card can start damaged. It allows two states that make no sense. The first is a current HP above full HP. The second is a full HP of zero or below beside a positive current HP. With hp 500 and maxhp 300, today's card shows 500 out of 300. With hp 200 and maxhp 0, it shows 200 out of 0, and any percentage bar drawn from that divides by zero.

I handle these in a fixed order. First `hp` is clamped to zero or above. Then a non-positive `maxhp` is taken to mean the caller has no damage to report, so full HP becomes `hp` and the card is undamaged. Finally `hp` is capped at `maxhp`. With that order, hp 500 and maxhp 300 give 300/300, and hp 200 and maxhp 0 give 200/200. Negative hp with maxhp 0 gives 0/0, and hp 150 with maxhp 300 stays 150/300 as it does today. Attack is clamped as in the other overload. The existing comment about setting current and full HP separately stays true.

I put these clamps after the template is found and cloned, next to the assignments they guard. That keeps the null path for unknown ids exactly as before. Because `hp` and `maxhp` are value parameters, reassigning them inside the method touches nothing the caller holds.

Callers that pass sane values today see no difference. A positive level with a positive `MaxLevel` gives the same interpolated stats. An id that is both at most the count and present in the list is found as before. Non-negative hp and attack with `hp <= maxhp` pass through unchanged. The visible differences are the ones asked for. A negative level now gives null. A zero-`MaxLevel` template gives its start stats instead of throwing. Ids above the count can now be found. Negative or inconsistent monster stats are normalised.

For tests I would pin down several cases. A table with a `MaxLevel` 0 template should give StartHP and StartAttack at levels 1 and 5 without throwing. `GetCharacter(id, -1)` should return null. A table whose single template has id 216 should return a card from both monster overloads for that id, and an absent id should still give null. The three-argument overload with hp -5 and attack -3 should give 0/0 HP and 0 attack. The four-argument overload should give 300/300 for (500, 300), 200/200 for (200, 0), and an unchanged 150/300 for (150, 300). A regression case should check that a normal template at level 1 still returns exactly its start values.

@@ -55,8 +55,8 @@
     /// <param name="level">Character level.</param>
     public Character GetCharacter(int characterId, int level)
 	{
-        // Level 0 returns null before any lookup.
-        if( 0 == level )
+        // Level 0 or below is not a real card level and returns null before any lookup.
+        if( level <= 0 )
             return null;
 
 		Character ret = null;
@@ -65,11 +65,21 @@
 		if( p != null )
 		{
 			ret = p.Clone();  
-			// Same truncated interpolation as InitHp and InitAttack, so level 1 gives the start
-			// values.
-			ret.CurrentHP = p.StartHP + (p.MaxHP - p.StartHP) / p.MaxLevel * (level - 1);
+			if( p.MaxLevel > 0 )
+			{
+				// Same truncated interpolation as InitHp and InitAttack, so level 1 gives the start
+				// values.
+				ret.CurrentHP = p.StartHP + (p.MaxHP - p.StartHP) / p.MaxLevel * (level - 1);
+				ret.Attack = p.StartAttack + (p.MaxAttack - p.StartAttack) / p.MaxLevel * (level - 1);
+			}
+			else
+			{
+				// A template without a level range cannot be interpolated (the division by MaxLevel
+				// would divide by zero), so it keeps its start values at every level.
+				ret.CurrentHP = p.StartHP;
+				ret.Attack = p.StartAttack;
+			}
 			ret.HP = ret.CurrentHP;
-			ret.Attack = p.StartAttack + (p.MaxAttack - p.StartAttack) / p.MaxLevel * (level - 1);
             ret.Level = level;
 		}
 
@@ -78,18 +88,19 @@
 
     public Character GetMonsterCharacter(int characterId, int hp, int attack)
     {
-        // Ids larger than the number of templates return null without a search.
-        if (characterId > characters.Count)
-            return null;
+        // Template ids need not run from 1 to the number of templates, so the search alone
+        // decides whether an id exists; an unknown id still returns null.
         
         Character ret = null;
         Character p = characters.Find(c => c.CharacterId == characterId);
         if (p != null)
         {
             ret = p.Clone();
+            // Negative values are clamped to zero so a card never starts with negative HP or attack.
+            hp = Math.Max(0, hp);
             ret.CurrentHP = hp;
             ret.HP = hp;
-            ret.Attack = attack;
+            ret.Attack = Math.Max(0, attack);
         }
 
         return ret;
@@ -97,19 +108,24 @@
 
     public Character GetMonsterCharacter(int characterId, int hp, int maxhp, int attack)
     {
-        if (characterId > characters.Count)
-            return null;
+        // As in the three-argument overload, the search alone decides whether an id exists.
 
         Character ret = null;
         Character p = characters.Find(c => c.CharacterId == characterId);
         if (p != null)
         {
             ret = p.Clone();
+            // Negative values are clamped to zero. A full HP of zero or less means the card is
+            // undamaged, and current HP never exceeds full HP.
+            hp = Math.Max(0, hp);
+            if (maxhp <= 0)
+                maxhp = hp;
+            hp = Math.Min(hp, maxhp);
             ret.CurrentHP = hp;
             // Unlike the three-argument overload, this one sets current and full HP separately,
             // for a card that is already damaged.
             ret.HP = maxhp;
-            ret.Attack = attack;
+            ret.Attack = Math.Max(0, attack);
         }
 
         return ret;
